Text produced by GetStringForInternalValue should always follow the shared format provider, but today only decimal, double and DateTime do. A float, a DateTimeOffset or any other number or date type comes out in the culture of whatever thread is running, so text written on an English thread can be misread or rejected under the German default. Every value that can be formatted with a provider should use the shared one. The error for dates that fail the round trip should also stop depending on the thread culture and show the actual difference. Text for decimal, double, DateTime, plain strings and null must stay as it is.

The class promises one shared format provider for both directions, German by default. GetStringForInternalValue keeps that promise for exactly three types: it tests for decimal, double and DateTime and hands each the provider. Everything else lands in the last branch, which calls the parameterless ToString. For a formattable type that means the current thread culture, which has nothing to do with the provider held here.

This matters because the text is meant to be read again. GetInternalValue parses with the shared provider, and its own comment says text must be produced and parsed under the same one. A float breaks that rule without any caller doing something wrong. On a thread whose culture happens to be German nothing shows, so the fault depends on the machine or host running the code, which makes it easy to miss.

Take 1.5f on an en-US thread with the German default. The present last branch returns "1.5". In German the dot is the group separator, so a parser that allows group separators reads 15, and a stricter one rejects the text; which of the two GenericParser does still has to be checked, but neither is right. Formatted with the shared provider, the same float gives "1,5", which is what a decimal or double of that value already gives.

Dates have a worse variant. A DateTimeOffset for 1 February 2020, 10:00 at +01:00 currently becomes "2/1/2020 10:00:00 AM +01:00" on that thread, and a day-first reading probably turns it into 2 January. With the shared provider it becomes "01.02.2020 10:00:00 +01:00", with day and month in the order the German provider expects.

I could add a branch for float and another for DateTimeOffset in the style of the existing ones, but that only moves the gap to the next type somebody imports. Integers belong here too, since the negative sign is also a culture setting. IFormattable is the contract all of these share, so one test for it covers the lot. With a null format it asks for the type's default format, which for decimal and double is the same result as ToString with only a provider. Their two separate branches therefore have no reason to remain.

DateTime keeps a branch of its own, and it has to come before the general one, because DateTime is formattable as well and would otherwise skip the round-trip check. Its text still comes from ToString with the provider, so a stored or compared date text does not shift. I deliberately do not add fractions of a second to it: ValueListUpdater returns this text straight to its own callers, and it is probably matched against values saved earlier.

The provider is now needed by two branches, so I read it once at the top of the method. The date branch then formats and parses back with the same object, as it does today, even if SetDefaultFormatProvider is called from elsewhere in between. For strings and null the read is harmless, since the last branch ignores it.

The round-trip error has the same culture problem plus one of its own. It interpolates both dates plainly, so they appear in the thread culture and without fractions. The comment above the check names milliseconds as the reason a date fails, yet for 10:00:00.250 on 1 February 2020 an en-US thread logs "2/1/2020 10:00:00 AM != 2/1/2020 10:00:00 AM", two identical texts claimed to be different. The round-trip specifier O ignores culture and keeps all fractional digits, so the message becomes "2020-02-01T10:00:00.2500000 != 2020-02-01T10:00:00.0000000" for dates of unspecified kind. The condition that triggers it stays the same.

The remaining edge cases are mild. Null does not match a type test, so it still reaches the last branch and becomes an empty string, and a plain string still returns itself. Enums, Guid and TimeSpan are formattable, but their default format is not culture dependent, so their text does not move. A custom type that implements IFormattable now gets the shared provider with a null format, which the interface defines as the default format; I keep the fallback to an empty string there in case such a type returns null, as the last branch does.

The comments need care, because the summary of GetStringForInternalValue currently states that any value outside the three types uses its own ToString. That becomes false for formattable values, so it has to describe the new rule, including that the thread culture plays no part. The file header and the remark on GetInternalValue should say the same, as they are where a reader learns how the two directions fit together.

A test should set the thread culture to en-US, leave the German provider in place, and pin "1,5" for 1.5f alongside the same text for 1.5m and 1.5d. It should pin the DateTimeOffset text above, and a whole-second DateTime as "01.02.2020 10:00:00". Null giving an empty string and a string such as "1.5" coming back untouched guard the last branch. A case with another provider set would show that the text follows the provider and not a fixed culture, provided the test restores the shared value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converts values between their typed form and a text form using one shared format provider,
  * German culture by default. GetInternalValue parses through GenericParser.
- * GetStringForInternalValue formats numbers and dates. It also checks that dates survive a round
+ * GetStringForInternalValue formats every value that accepts a format provider with the shared one,
+ * never with the culture of the current thread. It also checks that DateTime values survive a round
  * trip and logs an error when they don't.
  */
 using valreza.AF.Common.Logging;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Extension method on any object. Parsing uses whatever provider is current at the time of
         /// the call, so text must be produced and parsed under the same provider.
+        /// GetStringForInternalValue produces such text for all number and date types, as long as
+        /// the provider is not replaced in between.
         /// </summary>
         public static T GetInternalValue<T>(this object internalValue)
         {
@@ -51,42 +54,41 @@
         }
 
         /// <summary>
-        /// decimal, double and DateTime values are formatted with the shared provider. Any other
-        /// value uses its own ToString, and null becomes an empty string.
+        /// Every value that implements IFormattable, such as the number and date types, is formatted
+        /// in its default format with the shared provider. The culture of the current thread has no
+        /// influence on it. Any other value uses its own ToString, and null becomes an empty string.
         /// </summary>
         public static string GetStringForInternalValue(object valueFromImport)
         {
             string text;
 
-            if (valueFromImport is decimal)
+            // Read once, so that a date is formatted and parsed back under the same provider.
+            var formatProvider = GetFormatProvider();
+
+            // DateTime is IFormattable too. It has to be tested first to get its round-trip check.
+            if (valueFromImport is DateTime valueDate)
             {
-                var formatProvider = GetFormatProvider();
-                var valueText = ((decimal)valueFromImport).ToString(formatProvider);
-                text = valueText;
-            }
-            else if (valueFromImport is double)
-            {
-                var formatProvider = GetFormatProvider();
-                var valueText = ((double)valueFromImport).ToString(formatProvider);
-                text = valueText;
-            }
-            else if (valueFromImport is DateTime)
-            {
-                var formatProvider = GetFormatProvider();
-                var valueDate = (DateTime)valueFromImport;
-                var valueText = valueDate.ToString(formatProvider);
-                text = valueText;
+                text = valueDate.ToString(formatProvider);
                 // Parses the text back and compares it to the original. The default date format
                 // drops fractions of a second, so a DateTime with milliseconds does not
                 // round-trip. That case is only logged; the text is still returned.
                 var backDate = GenericParser.InternalValueParser<DateTime>(text, formatProvider);
                 if (!Equals(valueDate, backDate))
                 {
-                    _log.Error($"{valueDate} != {backDate}");
+                    // The "O" format does not depend on the thread culture and keeps the fractions
+                    // of a second, which are the usual difference between the two values.
+                    _log.Error($"{valueDate:O} != {backDate:O}");
                 }
+            }
+            else if (valueFromImport is IFormattable formattable)
+            {
+                // The null format selects the default format of the type. The parameterless ToString
+                // would use the thread culture, and GetInternalValue could misread the result.
+                text = formattable.ToString(null, formatProvider) ?? "";
             }
             else
             {
+                // Strings, null and types without any culture-dependent formatting of their own.
                 text = valueFromImport?.ToString() ?? "";
             }
 
